The responsive button takes its height from its width so a bitmap background keeps its shape. It never looks at the height its parent allows. In a short row or a fixed-height slot, the button comes out taller than the space it has and gets clipped.

Add an opt-in setting so the bitmap fits within the parent's height limit and the width shrinks to keep the aspect ratio. Existing screens must look exactly as they do today.

When the background is exactly a BitmapDrawable, OnMeasure reads the width from widthMeasureSpec. It computes the height as width times IntrinsicHeight divided by IntrinsicWidth and passes both to SetMeasuredDimension. heightMeasureSpec is only used in the fallback branch, which calls base.OnMeasure. In the bitmap branch the height limit is never checked. Take a width of 300, a 200 by 100 bitmap and a parent that passes AtMost 120 for the height. The button measures 300 by 150, which is 30 pixels more than the parent offered.

I don't want to change the default. The activity that finds the button by Resource.Id.btnReady probably relies on the full-width, ratio-derived height, and other layouts probably do too. So this is an option, off by default. A public bool property fits better than a new XML attribute. An attribute would need a new entry in the styleable resources, and this class can't add that alone. Code can set the property right after FindViewById. The setter calls RequestLayout when the value changes, so switching it after the view is laid out takes effect.

In OnMeasure, the new check runs only when the option is on and the height mode is not Unspecified, so both AtMost and Exactly count as limits. If the ratio-derived height is larger than the limit, the height becomes the limit and the width becomes height times IntrinsicWidth divided by IntrinsicHeight. The ratio is then taken from the height side. With the option on, the same example gives a height of 120 and a width of 120 * 200 / 100 = 240, so the button measures 240 by 120. With the option off, or with a height limit of 200, it still measures 300 by 150. Integer division still truncates, as the existing comment says. The TextAlignment assignment after SetMeasuredDimension stays as it is.

The new branch adds no risk of division by zero. It divides by IntrinsicHeight only when the computed height is larger than the limit. A zero IntrinsicHeight gives a computed height of 0, and that can never be larger than a limit of zero or more. A zero IntrinsicWidth already fails in the existing height line before the new code runs, and I am not changing that here. One more edge case: when the width spec is Exactly, a parent layout may still stretch the view to the exact width even if the measured width is smaller. So the option fits best where the button's width is wrap_content or the parent respects measured widths. That probably needs checking per layout.

A test should measure the button with a 200 by 100 bitmap background, a width spec of Exactly 300 and a height spec of AtMost 120. It should expect 300 by 150 with the option off and 240 by 120 with it on. It should also check that an Unspecified height spec keeps 300 by 150 even with the option on.

@@ -18,6 +18,25 @@
 	public class ResponsiveButton : Button
 	{
 		private static string TAG = "ResponsiveButton";
+		private bool scaleToFitHeight;
+
+		/// <summary>
+		/// When true and the parent limits the height, a bitmap background that would be taller
+		/// than that limit is shrunk to it and the width follows, so the aspect ratio holds.
+		/// Off by default.
+		/// </summary>
+		public bool ScaleToFitHeight
+		{
+			get { return scaleToFitHeight; }
+			set
+			{
+				if (scaleToFitHeight == value)
+					return;
+				scaleToFitHeight = value;
+				RequestLayout ();
+			}
+		}
+
 		public ResponsiveButton(Context context) : base(context) { Initialize(); }
 		public ResponsiveButton(Context context, IAttributeSet attrs) : base(context, attrs) 
 		{
@@ -46,6 +65,17 @@
 				int height;
 				int width = MeasureSpec.GetSize (widthMeasureSpec);
 				height = width * Background.IntrinsicHeight / Background.IntrinsicWidth;			
+				// Optionally respect the parent's height limit. Example: width 300, a 200 by 100
+				// bitmap and a limit of 120 give 120 high and 120 * 200 / 100 = 240 wide.
+				if (scaleToFitHeight && MeasureSpec.GetMode (heightMeasureSpec) != MeasureSpecMode.Unspecified)
+				{
+					int maxHeight = MeasureSpec.GetSize (heightMeasureSpec);
+					if (height > maxHeight)
+					{
+						height = maxHeight;
+						width = height * Background.IntrinsicWidth / Background.IntrinsicHeight;
+					}
+				}
 				SetMeasuredDimension (width, height);
 
 
